GenerateOTP can only produce a password for the moment of the call, and its first digit is always random. A password for a later visit can't be prepared, and a password that someone was given earlier can't be worked out again for comparison. The date and time parts are also read from the clock separately, so a call that crosses an hour change can mix two times.

Let callers state the moment, and optionally the first digit, so that the same inputs always give the same password. Reject a digit outside 0 to 9. Existing calls should keep working as they do now.

GenerateOTP takes only a device ID today. Everything else that shapes the password comes from inside the method: six reads of DateTime.UtcNow fill the time array, and new Random().Next(0, 10) picks the case number. A caller controls neither, so there is no way to ask for the password of another moment, and two calls with the same ID usually give different answers.

Both hidden inputs matter to the result. The comment above the time array says that the mixing cases read its first five entries, and the rotation count fake1 is the minute multiplied by the case number plus one. The case number also scales fake2 and ends up as the leading digit. Making only the moment selectable would therefore still leave ten possible passwords for one device at one minute. To reproduce a password that was handed out earlier, the caller has to supply the case as well, and can read it off the first digit of that password.

The separate clock reads are a small fault of their own. Suppose a call starts just before 11:00 UTC and the clock passes the hour between the read of Hour and the read of Minute. The array then holds hour 10 and minute 0, which describes a moment almost an hour in the past. With one DateTime value as the source, the array holds either 10 and 59 or 11 and 0, and both describe a real instant. Accepting a moment as an argument removes this fault without any extra work, because every time byte then comes from the same value.

I keep the name GenerateOTP and add two overloads instead of giving the existing method optional parameters. DateTime.UtcNow is not a compile-time constant, so it can't be a default value, and a nullable parameter would need a null branch just to mean "now". The smart-lock code calls the method with a device ID alone, and that signature stays as it is. It passes DateTime.UtcNow to the second overload, which draws the random case and passes both on to the third. The password calculation therefore exists only once.

A DateTime argument raises the question of its Kind. The time bytes have to be in UTC, so I call ToUniversalTime() once at the top of the method. A value that is already UTC passes through unchanged, which covers the existing call. A local value is converted: 14:30 in a zone two hours ahead of UTC gives the hour byte 12. An unspecified value is treated as local, which is the standard behaviour of ToUniversalTime(). The app already converts schedule start and end times with the same method, so this convention should not surprise anyone, but I state it in the summary because a wrong Kind would silently give a password for another hour.

The case number needs a range check. The last step adds the case number times 10000000 to a value of at most seven digits. For a seven-digit value of 3456789, case 4 gives 43456789 and case 0 gives 03456789 after the D8 format. Without a check, case 10 would give 103456789, which has nine digits and no longer fits the scheme. The random draw can never produce that value, but a caller can, so the method throws ArgumentOutOfRangeException for anything below 0 or above 9 before it does any other work.

Inside the method I replace ran with the parameter caseNumber wherever it is used: in the switch, in both rotation counts and in the final sum. An alias such as ran = caseNumber would mean fewer changed places, but the name ran suggests a random value, and that is no longer true once a caller can choose it. The surrounding comments already say "case number", so the code and its comments then use the same term.

The arithmetic itself must not move, because the lock probably performs the same calculation on its side. For minute 30 and case 4, fake1 is 30 times 5, or 150, both before and after. The year byte still goes through ToString("yy"), so it keeps its present value. How a lock treats a password made for a later moment is for the lock to decide, and that still has to be checked before a screen offers the option.

Tests can now pin exact behaviour. Two calls with the same ID, moment and case must return the same string, and for an ordinary ID each case from 0 to 9 should give eight characters that start with that digit. A UTC moment and its local equivalent must agree. Cases -1 and 10 must throw.

The header comment says that the method works from the current UTC time, which is no longer the whole truth, so I correct it. The summary that speaks of a randomly picked case now belongs to the full overload and has to say that the caller gives the case.

@@ -1,8 +1,9 @@
 /*
  * Carries one access-control request or reply for a lock: the device ID, the password count and
  * length, a list of schedules, a read-or-modify flag, a schedule-or-unlock selector and the unlock
- * results. GenerateOTP is static and needs no instance; it turns the current UTC time and a device
- * ID into an eight-digit one-time password string. The schedule class holds one password's
+ * results. GenerateOTP is static and needs no instance; it turns a time and a device ID into an
+ * eight-digit one-time password string. The time is the current one unless the caller gives
+ * another, and the first digit is random unless the caller gives it. The schedule class holds one password's
  * validity window, and the two user classes pair an ID or a schedule with a name.
  */
 using System;
@@ -56,13 +57,37 @@
 
 
         /// <summary>
-        /// Builds the password in three stages. First, a randomly picked case 0–9 sums nibble
+        /// Builds a password for the current time, with a randomly picked case number.
+        /// </summary>
+        public static string GenerateOTP(string deviceID)
+        {
+            return GenerateOTP(deviceID, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a password for the given moment, with a randomly picked case number. A moment
+        /// that isn't marked as UTC is taken as local time and converted.
+        /// </summary>
+        public static string GenerateOTP(string deviceID, DateTime moment)
+        {
+            return GenerateOTP(deviceID, moment, new Random().Next(0, 10));
+        }
+
+        /// <summary>
+        /// Builds the password in three stages. First, the case 0–9 given by the caller sums nibble
         /// products over the time and ID bytes. Next, the sum is multiplied and put through two
         /// rounds of bit rotation. Last, it is trimmed to seven digits with the case number placed
-        /// in front.
-        /// </summary>
-        public static string GenerateOTP(string deviceID)
-        {
+        /// in front. The same ID, minute and case number always give the same password. A moment
+        /// that isn't marked as UTC is taken as local time and converted.
+        /// </summary>
+        public static string GenerateOTP(string deviceID, DateTime moment, int caseNumber)
+        {
+            // A larger number would push the result past eight digits.
+            if (caseNumber < 0 || caseNumber > 9)
+                throw new ArgumentOutOfRangeException("caseNumber", "The case number must be from 0 to 9.");
+
+            // All time bytes come from this one value, so they always describe the same instant.
+            DateTime utc = moment.ToUniversalTime();
 
 
             int password = 0;
@@ -72,12 +97,12 @@
             // Holds the two-digit year, month, day, hour, minute and second in UTC. The mixing
             // cases read only the first five entries, and the rotation count reads the minute.
             time = new byte[] {
-                    Convert.ToByte(DateTime.UtcNow.ToString("yy")),
-                    Convert.ToByte(DateTime.UtcNow.Month),
-                    Convert.ToByte(DateTime.UtcNow.Day),
-                    Convert.ToByte(DateTime.UtcNow.Hour),
-                    Convert.ToByte(DateTime.UtcNow.Minute),
-                    Convert.ToByte(DateTime.UtcNow.Second)
+                    Convert.ToByte(utc.ToString("yy")),
+                    Convert.ToByte(utc.Month),
+                    Convert.ToByte(utc.Day),
+                    Convert.ToByte(utc.Hour),
+                    Convert.ToByte(utc.Minute),
+                    Convert.ToByte(utc.Second)
                 };
 
             // BitConverter needs at least eight bytes here or it throws. The round trip of
@@ -88,8 +113,7 @@
 
             // The case number 0–9 also becomes the first digit of the result and scales both
             // rotation counts.
-            int ran = new Random().Next(0, 10);
-            switch (ran)
+            switch (caseNumber)
             {
                 // Each term multiplies a low nibble by a high nibble. For example, an ID byte 0x3A
                 // gives 10, and a time byte 0x25 masked with 0xF0 gives 32; 10*32 = 320, and >>4
@@ -179,8 +203,8 @@
             {
                 // Sets the rotation counts: the minute times (case+1), and the last ID byte times
                 // (case+1). At minute 30 with case 4, the first loop turns 150 times.
-                var fake1 = (UInt16)(time[4] * (ran + 1));
-                var fake2 = (UInt16)(idByteArrayOfCLong[7] * (ran + 1));
+                var fake1 = (UInt16)(time[4] * (caseNumber + 1));
+                var fake2 = (UInt16)(idByteArrayOfCLong[7] * (caseNumber + 1));
 
                 // A zero sum is replaced by a fixed seed, because zero would stay zero through the
                 // multiply and the rotations.
@@ -224,7 +248,7 @@
 
             // Puts the case number in the eighth digit. With case 4, 3456789 becomes 43456789;
             // with case 0 the value stays 3456789, and D8 pads it to 03456789.
-            password = password + ran * 10000000;
+            password = password + caseNumber * 10000000;
 
             return password.ToString("D8");
         }
